When a profile setting calls a method, only the first overload with the right number of parameters is considered. If its parameter types don't suit the values, the setting fails even though another overload would take them, and the raw conversion error escapes without saying which key was wrong. Array parameters can't be filled at all, and array properties fail when their element type lives in another library. Profiles should reach any overload that accepts the values, and arrays should work in all these places. When nothing fits, throw BarcodeReaderProfileException naming the key, with the cause attached. Calls that work today must pick the same overload.

The method branch of ApplySettings picks its target by two facts only: the name, ignoring case, and whether GetParameters().Length equals arguments.Count. The first entry from GetMethods that satisfies both is stored in methodInfo and the loop breaks. Only afterwards are the arguments converted, one by one, with the converter of each parameter type. By then the choice is final, so a conversion that fails ends the whole setting, whatever other overloads exist. The types of the parameters never influence which overload is called.

Suppose the target has Scale(int) and Scale(double), and reflection returns the int version first. A setting that passes 2.5 has one argument, so Scale(int) is selected. The Int32 converter is then asked to read "2.5" and throws. Scale(double) would have accepted the value, yet it is never looked at. With conversion made part of the selection, Scale(int) is rejected, Scale(double) is tried next, its converter yields 2.5, and that overload is invoked with the value.

The second weakness is where that conversion runs. The loop that fills array4 sits before the try that surrounds Invoke, so a converter failure leaves this code as whatever the converter threw. The invoke failure and the property failure are both wrapped in BarcodeReaderProfileException, and the header comment promises that for failures generally. For method arguments that promise does not hold today, and the exception does not name the setting. A profile with many keys is then tedious to correct.

The third gap is arrays. For a parameter of type int[], TypeDescriptor.GetConverter returns the array converter, which has no conversion from a string, so ConvertFromInvariantString throws NotSupportedException for any text. A method that takes an array therefore cannot be called from a profile. The property branch, by contrast, has its own array handling: it strips the outer brackets, splits the text and converts each piece. The knowledge exists, but it is locked inside the branch that sets properties.

That property code has a flaw of its own which I do not want to copy. It finds the element type by trimming brackets from PropertyType.FullName and handing the result to Type.GetType. Without an assembly name, that lookup searches only the calling assembly and the core library. A property of type System.Drawing.Color[] would give a null element type, and GetConverter then fails on it. GetElementType returns the right type directly from the array type, with no name lookup involved.

So I want one conversion routine that both branches use. ConvertText takes the text and the wanted type. A non-array type goes to its converter under the invariant culture, exactly as scalar properties and method arguments do now. An array type gets the treatment array properties have today: empty text gives null, and otherwise the text is trimmed, loses its outer brackets, is split with the same pattern from StringTable, and each trimmed piece is converted. Checking IsArray is equivalent to comparing BaseType with typeof(Array), only plainer.

For methods, ConvertArguments tries to turn the whole ArgumentList into values for one parameter list. It returns the array on success, or null together with the exception that stopped it. The loop over the methods keeps its name and count test, then asks for the conversion, and accepts the overload only when values come back. The converted values go straight to Invoke, so nothing is converted again after the choice is made.

I considered ranking overloads, for example preferring a numeric parameter over a string one. That would give nicer answers in some cases, but it would also change which method a working profile calls today. If Label(string) comes before Label(int) and the value is 5, the string overload is called now, and it must stay that way. Taking the first overload that converts, in the same GetMethods order, guarantees this: whenever the first candidate's conversion succeeds today, it is still the first candidate and still succeeds. Only settings that currently fail can take a different path.

Handing the matter to Type.InvokeMember or a binder is no better. Those match runtime types of arguments, while here every argument is read as a string, so a binder would have no useful type information to work with. The converters are the only place that knows whether a text fits a parameter, which is why attempting the conversion is the right test. It does mean catching Exception broadly, because the numeric converters can throw a plain Exception around the real cause rather than one specific type.

An exception from Invoke is a different matter and must not move on to another overload. By then the method has started and may already have changed the object; calling a second one would hide a real error and could apply a setting twice. The invoke therefore stays outside the selection loop. Likewise, a partially converted argument list is simply dropped when a later argument fails, so a two-parameter overload is never called with a mixture of values meant for something else.

When no overload is chosen there are now two distinct situations. If no method had the right name and count, the present message with the key and the argument count is still right, and I keep it. If there were candidates but every one refused the values, that message would mislead, so a separate one names the key and lists the signatures that were tried, using MethodInfo.ToString. The attached cause is the failure of the first candidate, which is the exception that surfaces today. A caller that catches a raw converter exception from here will notice the new wrapping, but it matches what the header already says.

Some edges deserve attention. An empty argument list against a parameterless method converts to an empty object array, which is not null, so it is accepted as before. Null or empty text for an array parameter becomes a null array, the same rule array properties follow. A rectangular array such as int[,] is still unsupported: the property path fails on it today, and it will still fail, because the routine builds a one-dimensional array. Jagged arrays also stay out of reach, since their elements are arrays with no string converter of their own.

For array parameters, the argument is read through NodeHelper.ToValue<string>, so the array has to arrive as text, such as the string "[1, 2]". Under the present lines an int[] parameter rejects that text outright; under the new ones it loses its brackets, becomes "1, 2", and is split just as an int[] property's value is. Whether a nested list written without quotes also yields usable text depends on NodeHelper, which still has to be checked. If it throws, the failure falls inside the same try and is reported with the key.

Tests should pin the selection first: an int and a double overload with 2.5 must reach the double one, and a string overload returned first must still win for 5. Since GetMethods does not promise an order, the second test should read that order rather than assume declaration order. Next come an int[] parameter, an array property whose element type lives in another assembly, and an empty value leaving an array property null. Finally, values no overload accepts should give BarcodeReaderProfileException with the key in its message and a non-null InnerException, while an overload that throws when invoked must not cause a second one to run.

@@ -4,7 +4,8 @@
  * LoadFromFile and LoadFromString add further sections, each replacing any section with exactly
  * the same name. ApplyNames, ApplyItem and LoadAndApply look sections up by name, ignoring case,
  * and pass non-list sections to ApplySettings. ApplySettings walks dotted keys through public
- * properties, then either calls a method or converts and sets a property. Failures are rethrown as
+ * properties, then either calls the first method overload whose parameters accept the arguments or
+ * converts and sets a property; arrays are written the same way for both. Failures are rethrown as
  * BarcodeReaderProfileException with the cause attached.
  */
 using Bytescout.BarCodeReader;
@@ -171,6 +172,29 @@
 		}
 		throw new BarcodeReaderProfileException("The profile modificator " + proName + " could not been found in the list of registered modificators.");
 	}
+	/// <summary>
+	/// Converts every argument to the type of its parameter. Returns null, with the cause in
+	/// failure, when one of them does not fit.
+	/// </summary>
+	private static object[] ConvertArguments(ArgumentList arguments, ParameterInfo[] parameters, out Exception failure)
+	{
+		failure = null;
+		object[] values = new object[parameters.Length];
+		try
+		{
+			for (int i = 0; i < parameters.Length; i++)
+			{
+				values[i] = ProfileLoader.ConvertText(NodeHelper.ToValue<string>(arguments[i]), parameters[i].ParameterType);
+			}
+		}
+		catch (Exception innerException)
+		{
+			// Converters throw many exception types, so any failure means "does not fit".
+			failure = innerException;
+			return null;
+		}
+		return values;
+	}
 	internal void ApplySettings(ProfileItem pm)
 	{
 		foreach (KeyValuePair<string, string> current in pm.Settings)
@@ -227,6 +251,10 @@
 								}
 							}
 							MethodInfo methodInfo = null;
+							object[] array4 = null;
+							// Overloads that refused the arguments, and why the first one did.
+							List<string> rejected = new List<string>();
+							Exception firstFailure = null;
 							ArgumentList arguments;
 							try
 							{
@@ -243,28 +271,32 @@
 							for (int j = 0; j < array3.Length; j++)
 							{
 								MethodInfo methodInfo2 = array3[j];
-								// The first public instance method with that name, ignoring case,
-								// and the same number of parameters is chosen; other overloads
-								// with that count are never tried.
+								// Public instance methods with that name, ignoring case, and the
+								// same number of parameters are tried in turn; the first one
+								// whose parameters accept all the arguments is chosen.
 								if (string.Equals(methodInfo2.Name, text2, StringComparison.InvariantCultureIgnoreCase) && methodInfo2.GetParameters().Length == arguments.Count)
 								{
-									methodInfo = methodInfo2;
-									break;
+									Exception failure;
+									array4 = ProfileLoader.ConvertArguments(arguments, methodInfo2.GetParameters(), out failure);
+									if (array4 != null)
+									{
+										methodInfo = methodInfo2;
+										break;
+									}
+									rejected.Add(methodInfo2.ToString());
+									if (firstFailure == null)
+									{
+										firstFailure = failure;
+									}
 								}
 							}
 							if (methodInfo == null)
 							{
+								if (rejected.Count > 0)
+								{
+									throw new BarcodeReaderProfileException("The arguments of the profile setting " + current.Key + " could not be converted for any of these methods: " + string.Join("; ", rejected.ToArray()), firstFailure);
+								}
 								throw new BarcodeReaderProfileException(string.Format(StringTable.Get("", 58355), current.Key, arguments.Count));
-							}
-							ParameterInfo[] parameters = methodInfo.GetParameters();
-							object[] array4 = new object[arguments.Count];
-							for (int k = 0; k < parameters.Length; k++)
-							{
-								// Each argument is converted from its string form with the
-								// parameter type's converter under the invariant culture, e.g.
-								// "2.5" becomes 2.5 for a double.
-								TypeConverter converter = TypeDescriptor.GetConverter(parameters[k].ParameterType);
-								array4[k] = converter.ConvertFromInvariantString(NodeHelper.ToValue<string>(arguments[k]));
 							}
 							try
 							{
@@ -284,51 +316,9 @@
 							}
 							try
 							{
-								if (property2.PropertyType.BaseType == typeof(Array))
-								{
-									// Trimming the brackets from the full name gives the element
-									// type, e.g. "System.Int32[]" becomes "System.Int32".
-									string name = property2.PropertyType.FullName.Trim(new char[]
-									{
-										'[',
-										']'
-									});
-									Type type2 = Type.GetType(name);
-									TypeConverter converter2 = TypeDescriptor.GetConverter(type2);
-									if (!string.IsNullOrEmpty(current.Value))
-									{
-										// The outer brackets are stripped from the value, then
-										// each piece produced by the split pattern is trimmed and
-										// converted to one element.
-										string text3 = current.Value.Trim();
-										text3 = text3.Trim(new char[]
-										{
-											'[',
-											']'
-										});
-										string[] array5 = Regex.Split(text3, StringTable.Get("", 59071));
-										Array array6 = Array.CreateInstance(type2, array5.Length);
-										for (int l = 0; l < array5.Length; l++)
-										{
-											string text4 = array5[l];
-											array6.SetValue(converter2.ConvertFromInvariantString(text4.Trim()), l);
-										}
-										property2.SetValue(obj, array6, BindingFlags.FlattenHierarchy, null, null, CultureInfo.InvariantCulture);
-									}
-									else
-									{
-										// An empty value sets the array property to null.
-										property2.SetValue(obj, null, BindingFlags.FlattenHierarchy, null, null, CultureInfo.InvariantCulture);
-									}
-								}
-								else
-								{
-									TypeConverter converter3 = TypeDescriptor.GetConverter(property2.PropertyType);
-									// Scalar values are converted with the property type's
-									// converter under the invariant culture.
-									object value = converter3.ConvertFromInvariantString(current.Value);
-									property2.SetValue(obj, value, BindingFlags.FlattenHierarchy, null, null, CultureInfo.InvariantCulture);
-								}
+								// An empty value sets an array property to null.
+								object value = ProfileLoader.ConvertText(current.Value, property2.PropertyType);
+								property2.SetValue(obj, value, BindingFlags.FlattenHierarchy, null, null, CultureInfo.InvariantCulture);
 							}
 							catch (Exception innerException3)
 							{
@@ -340,6 +330,37 @@
 				}
 			}
 		}
+	}
+	/// <summary>
+	/// Converts the text of a property value or method argument to the given type under the
+	/// invariant culture, e.g. "2.5" becomes 2.5 for a double. Empty text gives a null array.
+	/// </summary>
+	private static object ConvertText(string text, Type type)
+	{
+		if (!type.IsArray)
+		{
+			return TypeDescriptor.GetConverter(type).ConvertFromInvariantString(text);
+		}
+		if (string.IsNullOrEmpty(text))
+		{
+			return null;
+		}
+		// The outer brackets are stripped from the text, then each piece produced by the split
+		// pattern is trimmed and converted to one element.
+		string list = text.Trim().Trim(new char[]
+		{
+			'[',
+			']'
+		});
+		string[] pieces = Regex.Split(list, StringTable.Get("", 59071));
+		Type elementType = type.GetElementType();
+		TypeConverter converter = TypeDescriptor.GetConverter(elementType);
+		Array result = Array.CreateInstance(elementType, pieces.Length);
+		for (int i = 0; i < pieces.Length; i++)
+		{
+			result.SetValue(converter.ConvertFromInvariantString(pieces[i].Trim()), i);
+		}
+		return result;
 	}
 	private void AddItem(NodeList<FlagValue> profileModificators, string modifier)
 	{
